FillViewAxisList treats a channel as fully loaded as soon as a single axis has a stored visibility flag. A form that is filled after that gets "True" for axes nobody has set, and its saved hidden axes are lost. While a channel is being loaded, listeners are also notified with only part of the flags in place, and a listener that throws can turn a saved "False" into true.

Each axis without a flag should take its value from the form being filled. Listeners should hear about loaded axes only once the whole channel is complete, and their exceptions should reach the caller without altering flags.

FillViewAxisList makes one decision for the whole channel. If GetViewAxisListCount returns more than zero, it assumes that another form has already loaded every axis, and it writes the table into the form through properties 10 plus the axis index. Otherwise it reads those properties and stores a flag for each axis. The count only proves that at least one flag exists, so the assumption is stronger than the test behind it.

SetViewAxisListItem creates an entry for whatever axis it is given, with no requirement that the channel has been loaded first. FPos calls it from several places, and FPos and FWoff both call FillViewAxisList as well, so a single flag could probably be stored before the first fill. The same gap opens if the axis list of a channel is longer at a later fill than it was at the first one, because the extra axes then have no entry either.

Take channel 0 with three axes, a form whose properties 10, 11 and 12 hold "False", "True" and "False", and an earlier call SetViewAxisListItem(0, 1, true). The count is 1, so the present code takes the first branch and writes all three properties from GetViewAxisListItem. That method probably answers true for an axis without a flag, so properties 10 and 12 both become "True". The two hidden axes are lost from the form, and the table still has only one entry.

The decision therefore has to be made per axis. For each index I ask whether the channel's table contains that key. If it does, the stored flag goes to the form as it does today. If it does not, the axis is loaded from the form by the existing try block. In the example, axis 0 is stored as false from property 10, axis 1 writes "True" to property 11, and axis 2 is stored as false from property 12. The table ends with three entries and the form keeps its hidden axes.

A second problem sits in the loading branch. It stores through SetViewAxisListItem, which raises the event straight away, so handlers for axis 0 run while axes 1 and 2 have no flag. A handler that reads the table at that moment sees an incomplete channel. A handler that fills another form would also find a count above zero and push defaults into it, which is the first problem again, triggered from inside the loading itself.

The same arrangement puts the handlers inside the try block. Suppose the table is empty, property 10 holds "False" and a handler throws. The flag is stored as false, the exception lands in the catch, and the catch calls SetViewAxisListItem with true. That counts as a changed value, so the saved "False" is replaced and the event is raised again. The catch is meant for text that Convert.ToBoolean rejects, and it should not react to what a listener does.

Both of these go away if storing and notifying are separate steps. I move the storing part of SetViewAxisListItem into a private StoreViewAxisListItem that returns whether the flag is new or different, and SetViewAxisListItem raises the event only when that result is true. Its signature and its behaviour for callers stay the same, including the silence when an equal value is written. FillViewAxisList uses the storing part alone, remembers which axes it loaded, and calls EventViewAxisListFire for them after the loop.

I considered keeping the channel-wide decision and adding a loaded marker per channel. It would repair the case where one flag is stored before the first fill, but it would still fail when the axis list grows later, and it would be a second piece of state to keep in step with the table. The presence of a key already says exactly what is needed. Comparing the count with the length of the axis list is no better, because it shows that something is missing but not which axis.

The handling of the property text stays as it is. Valid text is stored and not written back, while an empty or unreadable value stores true and writes "True" to the form. Because the notifications now follow the loop, a handler that looks at the form also finds those properties already written. Events come in ascending axis order, one for each loaded axis, and an axis that already had a flag raises none.

Two effects are visible to callers. A fill on a partly filled channel can now raise events, because it really does store new flags. In addition, an exception from a handler now leaves FillViewAxisList, whereas until now the catch hid it when the property held "True". At that point every flag of the channel is already stored correctly, and SetViewAxisListItem already lets such exceptions through, so I prefer this to hiding the failure. The remaining loaded axes are then not announced, which I accept.

Code that uses GetViewAxisListCount as a loop bound or as a maximum axis number, such as the offset import and the mill table export, benefits as well. After a fill, the table holds an entry for every axis of the channel instead of perhaps only one. The header comment describes the rule that the first caller loads everything, so it has to describe the per-axis rule instead, and the delegate deserves a remark on when handlers run.

A test should start with one flag set on an otherwise empty channel, fill a form that holds "False" for the other axes, and check both the table and the form properties. A second test should subscribe a handler that records the count on each call and expect the full axis count every time. A third should use a throwing handler with "False" in property 10, and check that the flag stays false and that the exception reaches the caller. An empty property and the text "abc" should both still give true and "True".

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-channel table of axis visibility flags, creates each channel's table on first
  * access, and raises an event whenever a flag is added or changes. FillViewAxisList syncs this
- * table with a form through form properties 10 plus the axis index. The first caller for a channel
- * seeds the table from its form, and later callers get the stored values. Listeners subscribe
- * through EventViewAxisList, which wraps the delegate field.
+ * table with a form through form properties 10 plus the axis index. It decides axis by axis: an
+ * axis without a stored flag is seeded from the form, and a stored flag is written to the form.
+ * Events for seeded axes are raised only after every axis of the channel has its flag. Listeners
+ * subscribe through EventViewAxisList, which wraps the delegate field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		static SortedList< int,  bool>[]	ViewAxisList					= new SortedList<int,  bool>[Config.NumberOfChannels];
 
 		//Event ViewAxisList
+		//Raised once per added or changed flag, after the flag is stored. While a form seeds a
+		//channel, the handlers run only when all axes of that channel are stored.
 		public delegate void				EventViewAxisListDelegate		(int chIndex, int localAxisIndex, EventArgs  e);
 		/// <summary>
 		/// Public, so code can also assign or invoke it directly without going through the event
@@ -31,20 +34,29 @@
 			if (ViewAxisList[chIndex] == null)
 				ViewAxisList[chIndex] = new SortedList<int, bool>();
 		}
-		public	static		void			SetViewAxisListItem				(int ChannelIndex , int LocalAxisIndex, bool Value)									
+		/// <summary>
+		/// Stores a flag without raising the event. Returns true if the flag is new or has changed, so
+		/// the caller can decide when to notify the listeners.
+		/// </summary>
+		private	static		bool			StoreViewAxisListItem			(int ChannelIndex , int LocalAxisIndex, bool Value)
 		{
 			ViewAxisListInit(ChannelIndex);
 			if (ViewAxisList[ChannelIndex].ContainsKey(LocalAxisIndex))	
 			{
-				// Writing an equal value returns before firing, so only new keys or changed values
+				// Writing an equal value reports no change, so only new keys or changed values
 				// raise the event.
-				if (ViewAxisList[ChannelIndex][LocalAxisIndex] == Value)	return;
+				if (ViewAxisList[ChannelIndex][LocalAxisIndex] == Value)	return false;
 			   	ViewAxisList[ChannelIndex][LocalAxisIndex] = Value;
 			}
 			else														
 				ViewAxisList[ChannelIndex].Add(LocalAxisIndex, Value);
 
-			EventViewAxisListFire(ChannelIndex, LocalAxisIndex);
+			return true;
+		}
+		public	static		void			SetViewAxisListItem				(int ChannelIndex , int LocalAxisIndex, bool Value)
+		{
+			if (StoreViewAxisListItem(ChannelIndex, LocalAxisIndex, Value))
+				EventViewAxisListFire(ChannelIndex, LocalAxisIndex);
 		}
 		public	static		bool			GetViewAxisListItem				(int ChannelIndex , int LocalAxisIndex)												
 		{
@@ -64,16 +76,16 @@
 
 			ViewAxisListInit(chIndex);
 
-			// A non-empty list means an earlier form already seeded this channel, so its values
-			// are pushed to this form instead.
-			if (GetViewAxisListCount(chIndex) > 0)		// other object already visited and materializated ViewAxis-list
+			// Axes that take their flag from this form. Their events wait until the loop is done.
+			List<int> seededAxes = new List<int>();
+
+			for (int axIndex = 0; axIndex < AlnoTo.Channel.Positions.ChannelAxisList[chIndex].Count; axIndex++)
 			{
-				for (int axIndex = 0; axIndex < AlnoTo.Channel.Positions.ChannelAxisList[chIndex].Count; axIndex++)
-					SenderForm.SetFormProperties(10 + axIndex, Convert.ToString(GetViewAxisListItem(chIndex, axIndex)));		
-			}
-			else
-			{
-				for (int axIndex = 0; axIndex < AlnoTo.Channel.Positions.ChannelAxisList[chIndex].Count; axIndex++)
+				// A stored flag wins over the form. Other axes of the channel may still be missing,
+				// so each axis is checked on its own.
+				if (ViewAxisList[chIndex].ContainsKey(axIndex))
+					SenderForm.SetFormProperties(10 + axIndex, Convert.ToString(GetViewAxisListItem(chIndex, axIndex)));
+				else
 				{
 					try
 					{
@@ -81,12 +93,18 @@
 						// "True" back. Text like "abc" makes Convert.ToBoolean throw, and the
 						// catch does the same as empty.
 						if (SenderForm.GetFormProperties(10 + axIndex) != "")
-							 SetViewAxisListItem(chIndex, axIndex, Convert.ToBoolean(SenderForm.GetFormProperties(10 + axIndex)));
-						else { SetViewAxisListItem(chIndex, axIndex, true); SenderForm.SetFormProperties(10 + axIndex, GetViewAxisListItem(chIndex, axIndex).ToString()); }
+							 StoreViewAxisListItem(chIndex, axIndex, Convert.ToBoolean(SenderForm.GetFormProperties(10 + axIndex)));
+						else { StoreViewAxisListItem(chIndex, axIndex, true); SenderForm.SetFormProperties(10 + axIndex, GetViewAxisListItem(chIndex, axIndex).ToString()); }
 					}
-					catch { SetViewAxisListItem(chIndex, axIndex, true); SenderForm.SetFormProperties(10 + axIndex, GetViewAxisListItem(chIndex, axIndex).ToString()); }
+					catch { StoreViewAxisListItem(chIndex, axIndex, true); SenderForm.SetFormProperties(10 + axIndex, GetViewAxisListItem(chIndex, axIndex).ToString()); }
+					seededAxes.Add(axIndex);
 				}
 			}
+
+			// The handlers run outside the try block above, so an exception from a handler reaches
+			// the caller and cannot overwrite a seeded flag.
+			foreach (int axIndex in seededAxes)
+				EventViewAxisListFire(chIndex, axIndex);
 		}
 
 		/////////////////////////////////   event  ////////////////////////////////
